The endless road always keeps exactly two generated streets alive, because the limit is written directly into the road-building code. On longer or curved layouts the oldest street can vanish while it is still in view. The number of live streets should be adjustable per scene in the inspector. The default must keep today's behaviour, and no setting may remove the street the player is on.

When the player reaches a street's end, `createRoad` checks whether `curRoads.Count >= 2`. If so, it hides `startRoad`, sends the oldest street back to `ObjectPool` and removes it from `curRoads`. It then builds the next street and appends it. The two-street window is a literal in that condition and in the comment above it, so a scene that wants a longer visible road must edit the code. Only streets go into `curRoads`. Whatever `createNextRoad` spawns is presumably tracked by the street itself and recycled through `recycleRoads`.

I want a public `keptStreets` field with a default of 2, next to `startPoint` and `startRoad` so designers find it in the inspector. The road host adds the component in code and sets only `startRoad` and `startPoint`. Its field initializer therefore supplies the default, and those scenes behave exactly as they do now. I considered making the window a constant or a parameter of `StartInitRoads`. A constant does not solve the per-scene need. A parameter would change the signature that several panels call with no arguments.

A floor is needed. With a limit of one, `curRoads` would hold only the street the player stands on. At that street's end it would be recycled before its successor appears, and the road would vanish under the player. I clamp the effective limit with `Mathf.Max(2, keptStreets)`, so zero, one and negative values all act as two. The single `if` becomes a loop that recycles from the front while the count is still at or above the limit. This also handles a value lowered at runtime: with three live streets and the limit dropped to two, the loop trims down to one before the new street is added, and the count lands back at the limit. `startRoad.SetActive(false)` runs once, when trimming starts. With a larger window the start road therefore stays visible until the window first fills, which fits keeping more road behind the player. `RecycleRoads` already drains the whole list and does not need to change.

Some examples. With the default of 2 and `curRoads` holding A and B, reaching B's end recycles A, and the list becomes B and C, the same as now. With `keptStreets` set to 3, the same trigger recycles nothing, so the list becomes A, B, C and the start road stays visible. The next trigger recycles A, giving B, C, D. With `keptStreets` set to 1, the effective limit is 2 and the result matches the default.

Tests should check that a default component keeps two streets after several triggers. They should also check that a value of 3 keeps three streets, and that values below two behave like two. The `curRoads` count and the active state of `startRoad` are the observable points.

@@ -14,6 +14,9 @@
 
 	public Transform startPoint;
 	public GameObject startRoad;
+	// How many generated streets stay live at once. Values below two are treated as two,
+	// because the street the player is leaving must survive until its successor is built.
+	public int keptStreets = 2;
 
 	private List<NewRoadInfo> roadInfos;
 	private List<GameObject> curRoads;
@@ -66,15 +69,18 @@
 	IEnumerator createRoad(Vector3 _loc, Quaternion _rot)
 	{
 		yield return 1;
-		// Keeps at most two live segments: once two exist, the oldest returns to the pool and the
-		// fixed start road is hidden.
-		if(curRoads.Count >= 2) {
+		// Keeps at most keptStreets live segments (never fewer than two): once the limit is
+		// reached, the oldest segments return to the pool and the fixed start road is hidden.
+		int limit = Mathf.Max(2, keptStreets);
+		if(curRoads.Count >= limit) {
 			startRoad.SetActive(false);
-			_roadObj = curRoads[0];
-			_roadSu = _roadObj.GetComponent<StreetUtil>();
-			_roadSu.recycleRoads();
-			ObjectPool.self.addObject(_roadObj);
-			curRoads.RemoveAt(0);
+			while(curRoads.Count >= limit) {
+				_roadObj = curRoads[0];
+				_roadSu = _roadObj.GetComponent<StreetUtil>();
+				_roadSu.recycleRoads();
+				ObjectPool.self.addObject(_roadObj);
+				curRoads.RemoveAt(0);
+			}
 		}
 
 		RoadManager.self.generateNextRoad(roadInfos);
